The death screen gives no clue about its own flow. An exit press that does nothing is swallowed without a word, a revive that arrives in the wrong state goes through silently, and the souls that are about to be paid out on exit are never reported. Make these moments show up in the log.

The screen moves from CONTINUE either to FINISHED or to GAME_OVER and then exit, and outside code drives several of those steps. `revive()` sets FINISHED unconditionally, whatever state the screen is in. That includes GAME_OVER, where the results have already been shown and the souls may have been doubled. `OnExitButton` returns early in three cases: when the state is not GAME_OVER, when the double-souls offer is not done, or when exit already happened. It says nothing in any of them. To a tester, an exit button that "does nothing" while the popup is still open looks the same as a broken listener. The souls count handed over on exit reflects the soul doubler and possibly an ad doubling. Nothing records which of those applied.

I only add Unity `Debug` logging. `UnityEngine` is already imported, so this needs no new dependency. Behaviour stays exactly as it is. `revive()` still sets FINISHED in every state, and only warns when the state was not CONTINUE. I prefer that to adding a guard, because GameContinueState waits for FINISHED, and refusing the call could strand it. For the ignored exit I name one reason rather than dumping all three flags. The checks are ordered so that a repeated exit reads "already exited" first, then a wrong state, and otherwise the still-open offer. On a real exit I log after `playAdDoubling()` has run, so the number is the one that is paid out.

Some examples. Exit pressed in GAME_OVER while the popup is still up: today it returns silently, and afterwards it logs "exit ignored, double-souls offer still open". Exit after a watched ad that took 30 souls to 60: it logs "exit with 60 souls (soul doubler False, ad doubling True)". `revive()` arriving in GAME_OVER now warns "revive() called in state GAME_OVER, expected CONTINUE" and still returns the player. In CONTINUE it logs how much of the countdown was left. Since the countdown pauses while a revive is requested, that is the time left when the ad was asked for.

Existing tests capture logged output for the leaderboard and achievements buttons and only check that certain text is present. Extra lines from exit or revive do not disturb that. A test could pin down that an early exit press logs the reason and does not raise `exit`.

@@ -152,6 +152,12 @@
 	/// </summary>
 	public void revive()
 	{
+		if (m_currentState != State.CONTINUE) {
+			Debug.LogWarning("ContinueScreen: revive() called in state " + m_currentState + ", expected " + State.CONTINUE);
+		}
+		else {
+			Debug.Log("ContinueScreen: revive with " + Mathf.Max(0, m_continueTimer).ToString("F1") + "s left on the countdown");
+		}
 		m_currentState = State.FINISHED;
 		m_continueGroup.blocksRaycasts = false;
 		m_gameOverGroup.blocksRaycasts = false;
@@ -325,12 +331,19 @@
 	private void OnExitButton()
 	{
 		if (m_currentState != State.GAME_OVER || !m_popupDone || m_exited) {
+			string reason = m_exited ? "already exited"
+				: m_currentState != State.GAME_OVER ? "state is " + m_currentState
+				: "double-souls offer still open";
+			Debug.Log("ContinueScreen: exit ignored, " + reason);
 			return;
 		}
 
 		if (m_soulsDoubled && !m_adDoublingPlayed) {
 			playAdDoubling();
 		}
+		GameState gameState = m_gameController.gameState;
+		Debug.Log("ContinueScreen: exit with " + gameState.totalSoulsCollected + " souls (soul doubler "
+			+ m_dataController.playerData.soulDoublerObtained + ", ad doubling " + m_adDoublingPlayed + ")");
 		m_exited = true;
 		exit();
 	}
